The pre-delivery queries in WebTransManagerService answer for one document at a time. Anyone who wants to deliver several documents of a project has to write the loop, match each answer to its document and avoid asking twice about a repeated id. Please let callers of the class ask for a set of documents at once, through CanDeliverDocuments, VerifyDocumentsForDelivery and GetQAErrorCounts. Each should take the project id and the document ids and return the answers by document id. The existing methods, the IWebTransManager contract and the server routes must stay as they are.

CanDeliverDocument, VerifyDocumentForDelivery and GetQAErrorCount each pack one project Guid and one document Guid into a request object and make one PostSyncWith call. The result is a bare bool, DeliveryChecksResult or int, with nothing in it from this class that says which document it belongs to. That is fine for one document, but delivering several documents of a project is a natural step, and for that every caller has to build its own loop and its own map from document to answer. The three queries share the same shape, so the same loop would be written three times.

I want three plural methods that take the project id and a sequence of document ids and return an IReadOnlyDictionary keyed by document id. A dictionary suits this better than a list of results in input order, because the caller usually wants to look up or filter by document, and a list would force it to keep the two sequences aligned. The read-only interface also makes it clear that the result is a snapshot of answers and not something to modify.

Each plural method should call its existing single-document method and not PostSyncWith directly. The route, the request object and the nameof argument then stay in one place, and the server receives exactly the requests it already understands. The alternative is a real batch endpoint with its own _REQUEST type, which would save round trips. It needs a new route on the server, though, and this client class cannot introduce one alone. I accept one post per document as the price and say so in the comments.

The looping belongs in one private generic helper, QueryEachDocument, which takes the ids and a Func from Guid to the result type. It skips an id that already has an entry. Take the ids A, B and A for one project. With the present methods, a plain loop over CanDeliverDocument makes three posts, and the caller must decide what to do with the second answer for A. With CanDeliverDocuments the same input makes two posts and gives a dictionary with two entries, A and B. For GetQAErrorCounts, if the server reports 0 for A and 3 for B, the result maps A to 0 and B to 3.

An empty sequence makes no post and returns an empty dictionary, which is the natural answer to a question about no documents. If a call throws, the exception leaves the loop unchanged and no dictionary is returned. I prefer that to swallowing the failure, because a missing entry could be mistaken for a document that was never asked about. The calls run one after another. I do not want to run them in parallel, since whether the base helper tolerates concurrent use still has to be checked.

The new methods cannot go into IWebTransManager from here. That contract is probably shared with other implementers, and extending it would oblige them to follow. The class is registered as ICompatibilityService<IWebTransManager>, and Service returns it typed as IWebTransManager, so a consumer that resolves it that way needs a cast to WebTransManagerService to reach the plural methods. That is a limitation, but it leaves everything that current consumers compile against untouched.

Two comments need attention. The header describes how interface methods map to calls, so it should also mention the methods outside the interface that repeat a call. The summary on CanDeliverDocument says that the other methods with several arguments follow the _REQUEST pattern. That would no longer hold for the plural methods, so it should speak of interface methods only.

A test should use a fake client that records posts. It should pin down that distinct ids produce one post each, that a repeated id produces no second post, that each answer sits under its own document id, and that an empty sequence posts nothing. It should also check that a failure on the second document reaches the caller, and that each plural method uses the same route as its single-document counterpart.

@@ -6,6 +6,8 @@
  * object or byte array pass it unchanged, and parameterless methods use PostSync with no value.
  * Void methods use the PostSyncWith overload without type arguments. Like the PM service, the
  * class returns itself as Service and has a null ContractWithAddress.
+ * CanDeliverDocuments, VerifyDocumentsForDelivery and GetQAErrorCounts are not in the interface.
+ * They repeat the matching single document call for each distinct document id.
  */
 using static RentaZo.Activator.Common.Edition;
 using RentaZo.Common.WCFCommunication.Compatibility;
@@ -46,6 +48,23 @@
         public override Type GetServiceContractType() => typeof(IWebTransManager);
 
         /// <summary>
+        /// Runs a single document query once for each distinct id and keys the answers by that id.
+        /// An exception from any call ends the loop and reaches the caller, so a partial result is
+        /// never returned.
+        /// </summary>
+        private static IReadOnlyDictionary<Guid, TResult> QueryEachDocument<TResult>(IEnumerable<Guid> documentIds, Func<Guid, TResult> query)
+        {
+            var results = new Dictionary<Guid, TResult>();
+            foreach (var documentId in documentIds)
+            {
+                if (!results.ContainsKey(documentId))
+                    results.Add(documentId, query(documentId));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// PostSync gets only the route and the method name, and the headers come back as a byte
         /// array that this class does not decode.
         /// </summary>
@@ -54,7 +73,7 @@
 
         /// <summary>
         /// Both Guids travel together in CanDeliverDocument_REQUEST, the object named after the
-        /// method. The other methods with several arguments below follow the same pattern.
+        /// method. The other interface methods with several arguments below follow the same pattern.
         /// </summary>
         public bool CanDeliverDocument(Guid projectId, Guid documentId)
             => PostSyncWith<CanDeliverDocument_REQUEST, bool>(
@@ -75,6 +94,19 @@
                 );
 
         /// <summary>
+        /// Answers CanDeliverDocument for several documents of one project, keyed by document id.
+        /// Each distinct id costs one post to the single document route.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, bool> CanDeliverDocuments(Guid projectId, IEnumerable<Guid> documentIds)
+            => QueryEachDocument(documentIds, documentId => CanDeliverDocument(projectId, documentId));
+
+        /// <summary>
+        /// Works like CanDeliverDocuments but returns the DeliveryChecksResult of each document.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, DeliveryChecksResult> VerifyDocumentsForDelivery(Guid projectId, IEnumerable<Guid> documentIds)
+            => QueryEachDocument(documentIds, documentId => VerifyDocumentForDelivery(projectId, documentId));
+
+        /// <summary>
         /// The division calls add the division Guid as a third value in their request object.
         /// </summary>
         public bool CanDeliverDivision(Guid projectId, Guid documentId, Guid divisionGuid)
@@ -125,6 +157,13 @@
                 );
 
         /// <summary>
+        /// Returns the GetQAErrorCount answer of each document, keyed by document id. Documents
+        /// with a count of zero are included.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, int> GetQAErrorCounts(Guid projectId, IEnumerable<Guid> documentIds)
+            => QueryEachDocument(documentIds, documentId => GetQAErrorCount(projectId, documentId));
+
+        /// <summary>
         /// The project Guid and the DownloadDocumentsRequest are wrapped together because each call
         /// passes exactly one request value.
         /// </summary>
